The fuel graph page never shows its graph. It always opens on the "please switch to horizontal view" prompt. When the device turns, the display-change handler only writes a log line, so the chart, legend and tuning controls stay hidden in every orientation. The reset and tune-menu icons stay hidden too, because they follow the graph's visibility. The page should show the graph in landscape and the rotate prompt in portrait. It should pick the right one when it opens and follow later rotations. The rotate animation should only play while the prompt is on screen.

Today the page builds two sibling grids inside one stack. `horizontalGridView` holds the chart, the legend dots and the tuning controls, and is created with `IsVisible = false`. `verticalGridView` holds the rotate prompt and the animated image, and is created with `IsVisible = true`. The constructor subscribes `DeviceDisplay_MainDisplayInfoChanged` to `DeviceDisplay.MainDisplayInfoChanged`. That handler only serializes the display info into a log message, and its comment says so. Nothing in the page ever flips the two grids, so the graph can never appear. The reset and tune-menu icons in the title view are bound to `horizontalGridView.IsVisible`, so they are permanently hidden as well.

The gap is that the layout has a portrait state and a landscape state, but no code chooses between them. The fix is to decide the state from a `DisplayInfo` and apply it in two situations. One is once, when the page is built, so it opens correctly in whatever orientation the device is already in. The other is every time the display info changes.

For the decision I plan a small helper that returns a nullable bool. `DisplayOrientation.Landscape` means landscape and `DisplayOrientation.Portrait` means portrait. When the platform reports `Unknown`, I fall back to comparing `Width` and `Height`, and the wider side wins. If either dimension is zero or less, the info carries nothing useful and the helper returns null. The caller then leaves whatever layout is showing untouched. A square display with equal sides counts as portrait, because `Width > Height` is false. That keeps the conservative prompt rather than squeezing the chart.

Applying the state happens in a separate method. It sets `horizontalGridView.IsVisible` to the landscape flag and `verticalGridView.IsVisible` to its opposite. It also sets `rotateDeviceImage.IsAnimationPlaying` so the gif only runs while its prompt is visible. Today the image is created with `IsAnimationPlaying = false`, so the animation never plays at all, even though the prompt is the only thing ever shown. The title-bar icons need no new code. Their existing binding to the horizontal grid's `IsVisible` makes them appear and disappear with the graph automatically.

Display events can arrive more than once for the same orientation, for example when density or rotation angle changes without the aspect changing. To avoid re-toggling views and restarting the animation for nothing, I keep the last applied state in a nullable bool field. It starts as null, so the first application always runs. After that, a call with the same value returns early.

Threading needs care. Essentials usually raises `MainDisplayInfoChanged` on the UI thread, but I do not want to depend on that when touching visual elements. The file already imports `Xamarin.Essentials`, so `MainThread.IsMainThread` and `MainThread.BeginInvokeOnMainThread` are available without a new using. When already on the main thread, the switch runs inline. This matters for the initial call during construction, because the right view is then set before the page is first shown. Otherwise the switch is marshalled. The landscape flag is computed before marshalling and captured as a plain bool, so the lambda does not re-read the display.

I considered putting the switch into an override of `OnSizeAllocated` or `OnAppearing` instead of the display event. That would cover the case where the page is created once and shown again later. But the page is split across several partial files, and another part probably overrides lifecycle members already. A second override in this part would fail to compile. The event is already wired, so completing its handler is the lower-risk route.

Where to make the initial call matters because of the second constructor. Another part of the class has a constructor taking flash-write and graph-write callbacks, a view model and a realtime-page callback. It calls `InitializeComponent()` but probably does not subscribe to the display event the way the parameterless constructor here does. If I applied the starting orientation in the parameterless constructor, pages built through the navigation code would still open on the prompt. So the initial call goes at the end of `InitializeComponent`, right after `Content` is assigned, and both construction paths get the correct first layout. Whether that other constructor should also subscribe to rotations still has to be checked. That file is outside this change.

The initial `IsVisible` values on the two grids stay as they are, with the graph hidden and the prompt shown. They are now only the state before the first decision, and a short comment at the creation site says so. They also remain the fallback when the display reports no usable size. The field summary on `horizontalGridView` claims the grid simply starts hidden while the vertical view starts shown. That is still literally true at construction but misleading afterwards, so I rewrite it to say that the orientation decides which view shows. The handler's comment says it does not switch views, which becomes false, so that comment changes too. The log line in the handler stays exactly as it is, with the same text and the same place.

Example one: a phone held upright reports `Orientation = Portrait`, `Width = 1080`, `Height = 2340`. Today the vertical grid shows and the gif is frozen. With the change, the helper returns false. The prompt stays visible, the graph stays hidden, the title-bar icons stay hidden, and the gif starts playing. Example two: the user rotates and the event delivers `Orientation = Landscape`, `Width = 2340`, `Height = 1080`. Today only a log line appears and the prompt remains. With the change, the helper returns true. `horizontalGridView` becomes visible, and with it the chart, the reset and tune-menu icons, and the legend. `verticalGridView` is hidden and the gif stops. Rotating back reverses all of that.

Example three covers degenerate input. With `Orientation = Unknown`, `Width = 0` and `Height = 0`, the helper returns null and nothing changes. With `Unknown`, `Width = 800` and `Height = 600`, the width comparison selects the graph.

The tap handlers, the show/hide logic, the series setup and the bindings are not affected. The arrows and the picker are only reachable while the graph grid is visible, which is exactly the landscape state now. No protocol or stored value is involved. The only behaviour callers notice is that the graph and its icons actually appear in landscape.

A test should pin down the helper's mapping. Landscape maps to true, Portrait to false, and Unknown to a comparison of the sides. Zero sizes give no decision, and equal sides count as portrait. A page-level test, in the style of the existing graph page tests that reach into `lowSeries`, could build the page and read `horizontalGridView.IsVisible` and `verticalGridView.IsVisible` after a simulated landscape event. It should assert that the two are always opposite. It should also assert that a second identical event leaves `rotateDeviceImage.IsAnimationPlaying` unchanged.

@@ -19,8 +19,9 @@
         private Label title;
         private Image connectionStatusImage;
         /// <summary>
-        /// This grid starts hidden and the vertical view starts shown. The reset and tune-menu
-        /// icons are bound to this grid's IsVisible, so they appear only with the graph.
+        /// This grid and the vertical view are switched by the display orientation: landscape
+        /// shows the graph, portrait shows the rotate prompt. The reset and tune-menu icons are
+        /// bound to this grid's IsVisible, so they appear only with the graph.
         /// </summary>
         private Grid horizontalGridView;
         private Label infoLabel;
@@ -47,6 +48,12 @@
         private Picker tuningModePicker;
         private Grid verticalGridView;
         private Image rotateDeviceImage;
+        /// <summary>
+        /// The layout last applied (true for the graph, false for the rotate prompt), so repeated
+        /// display events with the same orientation do not toggle the views again. Null until the
+        /// first layout is applied.
+        /// </summary>
+        private bool? showingGraph;
 
         #endregion FIELDS
 
@@ -65,9 +72,10 @@
 
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DeviceDisplayInfoChangedEventArgs e)
         {
-            // This only logs the new display info; it does not switch between the horizontal and
-            // vertical views.
+            // Logs the new display info, then switches between the horizontal (graph) and
+            // vertical (rotate device) views to match it.
             AppHelpers.PrintMessage($"{nameof(FuelGraphPage)}:{nameof(DeviceDisplay_MainDisplayInfoChanged)}: {JsonConvert.SerializeObject(e.DisplayInfo)}");
+            ApplyOrientation(e.DisplayInfo);
         }
 
         #endregion CONSTRUCTORS
@@ -85,6 +93,8 @@
             SetBinding(Shell.NavBarIsVisibleProperty, new Binding("ShowLoadingIndicator", converter: new InverseBoolConverter()));
             Shell.SetFlyoutBehavior(this, FlyoutBehavior.Disabled);
 
+            // The graph starts hidden and the prompt shown; ApplyOrientation at the end of this
+            // method picks the real view from the current display.
             horizontalGridView = new Grid
             {
                 IsVisible = false,
@@ -355,6 +365,10 @@
             {
                 Children = { mainStack, loadingStack }
             };
+
+            // Both constructors come through here, so the starting view matches the device
+            // orientation whichever way the page is created.
+            ApplyOrientation(DeviceDisplay.MainDisplayInfo);
         }
 
         /// <summary>
@@ -364,6 +378,65 @@
         private static object ToBrush(string colorName)
         {
             return new Infragistics.XamarinForms.BrushTypeConverter().ConvertFromInvariantString(colorName);
+        }
+
+        /// <summary>
+        /// Landscape shows the graph and portrait shows the rotate prompt. When the platform
+        /// reports no orientation, the wider side decides; a display with no size yet keeps
+        /// whatever layout is already showing.
+        /// </summary>
+        private void ApplyOrientation(DisplayInfo displayInfo)
+        {
+            bool? landscape = IsLandscape(displayInfo);
+            if (landscape == null)
+            {
+                return;
+            }
+            bool showGraph = landscape.Value;
+            if (MainThread.IsMainThread)
+            {
+                ShowGraphView(showGraph);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => ShowGraphView(showGraph));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the display gives neither an orientation nor a usable size. Equal
+        /// sides count as portrait.
+        /// </summary>
+        private static bool? IsLandscape(DisplayInfo displayInfo)
+        {
+            switch (displayInfo.Orientation)
+            {
+                case DisplayOrientation.Landscape:
+                    return true;
+                case DisplayOrientation.Portrait:
+                    return false;
+            }
+            if (displayInfo.Width <= 0 || displayInfo.Height <= 0)
+            {
+                return null;
+            }
+            return displayInfo.Width > displayInfo.Height;
+        }
+
+        /// <summary>
+        /// Swaps the two views and plays the rotate animation only while its prompt is on screen.
+        /// The title bar icons follow through their binding to the horizontal grid.
+        /// </summary>
+        private void ShowGraphView(bool showGraph)
+        {
+            if (showingGraph == showGraph)
+            {
+                return;
+            }
+            showingGraph = showGraph;
+            horizontalGridView.IsVisible = showGraph;
+            verticalGridView.IsVisible = !showGraph;
+            rotateDeviceImage.IsAnimationPlaying = !showGraph;
         }
 
         /// <summary>
